The TTR value moves in steps: it changes only when a bar enters or leaves the window with a new extreme, then sits flat. The logics that compare it with the previous bar therefore see a rise for one bar and nothing after it. Please let users average the value over a number of bars through a SmoothingPeriod setting, off by default so existing setups keep their results. When it is on, the histogram, the signals, the bars required and the descriptive names should all reflect it. A negative setting should be refused under every logic.

For each bar, the loop in start takes the largest GetBarSeriesValue and the smallest GetBarPriceValue over TtrPeriod bars and writes the difference to TtrBuffer, divided by Point when ResultsAsPip is set. That one number is the histogram and also what the signal logics filter on. There is no setting between the raw spread and the buffer that would calm it.

A spread of extremes over a window is a step function. While neither extreme changes, consecutive bars give exactly the same value. A jump appears when a bar brings a new extreme, and a drop appears when an old extreme falls out. Rises and falls are measured on bar 0 against bar 1, so a filter that wants a rise probably passes on the bar of the jump and blocks again on the next one, even though the range has only just widened.

Take Point 0.0001 and window spreads, newest first, of 50, 50, 40, 40 and 40 points. The present lines store those numbers unchanged, so bar 0 holds 50 and bar 1 holds 50, which is no rise. One bar earlier it was 50 against 40. The filter has one bar in which to let a trade go ahead.

With an average over 3 bars, the same series gives bar 0 (50 + 50 + 40) / 3, about 46.67, and bar 1 (50 + 40 + 40) / 3, about 43.33, so it still rises. A bar later it is 50 against 46.67, and after that 50 against 50. The step is spread over three bars instead of one, which is the behaviour I want to make available.

I choose a simple average. Its change from one bar to the next is the newest spread minus the one that drops out, divided by the period, so a rise means that the spread is wider than it was SmoothingPeriod bars ago. That is easy to explain to a user. An exponential average would carry older values along without a clear end, and its result would depend on where the calculation began.

The average has to be taken over raw window spreads, not over values already in TtrBuffer. The buffer would hold averaged values by then, so averaging it again would smooth twice and feed on itself. A second buffer for the raw values is possible, but it would need its own plot settings next to the one drawn series. I prefer to move the window scan into a private method that takes a bar index and call it once per averaged bar.

That costs SmoothingPeriod times the window scan for each bar written. With 14 and 5 it is at most 70 bar visits, and the loop only covers bars that are not yet counted. I accept that in exchange for not keeping extra state. It also means that the older spreads in the average come from the series as it stands at the time of the calculation.

The setting must be harmless when it is absent. I let it default to 0 and treat both 0 and 1 as off, since an average over one bar is the value itself. Zero is also what an int holds if nothing sets it, so a saved setup without this value should probably load with smoothing off however defaults are applied. With smoothing off, the loop takes the window spread directly and does the same subtraction and division as today.

The oldest bars need the same care as the present scan, which stops when limit + i reaches Bars. The average stops at the same edge and divides by the number of bars it really read. With Bars = 100 and smoothing over 5, bar 97 averages bars 97 to 99 and divides by 3, not by 5. Since limit is always below Bars, at least one bar is read and the divisor is never zero.

Rounding matters because a comparison with the previous bar reacts to any difference at all. Two neighbouring averages can contain the same spreads in a different order, and adding doubles in a different order may leave a tiny gap that looks like a rise or a fall. I accumulate the sum in decimal, where price-sized values add up exactly whatever the order, and convert back to double at the end. The path without smoothing never goes through decimal.

RequiredBars returns TtrPeriod today, which covers one full window. The oldest bar in the average needs a full window of its own, so with smoothing on the figure becomes TtrPeriod + SmoothingPeriod - 1, or 18 for 14 and 5. Without this, the first averaged values could rest on windows that are cut short. With smoothing off it still returns TtrPeriod.

Two setups that differ only in smoothing must be distinguishable. BasePropDesc appends the smoothing period after the TTR period, and the indicator name becomes "TTR(14,5)" instead of "TTR(14)". Both keep their present text when smoothing is off, in case something compares those strings. The label stays "TTR", because it is still the same series.

CheckInputParameters looks at the band only under the level logic. Smoothing shapes the buffer under every logic, so its check belongs outside that condition and throws a ValidationException for a negative number. The tests already expect the message "Minimum must be bigger than zero." for a TTR with Minimum = -1; smoothing is 0 there, so that message still comes out. The comment about skipped checks has to say that it means the band checks.

The existing test row for a default TTR computes the highest minus the lowest of 14 bars over Point, and it should hold without change. New tests should pin down that 0 and 1 give the same values, that 3 gives the mean of three consecutive window spreads in points and in price units, and that the oldest bars divide by the bars actually read. They should also cover RequiredBars of 18 for 14 and 5, both descriptive strings with smoothing on and off, and the refusal of -1 under each logic.

@@ -1,7 +1,8 @@
 /*
  * Measures, for each bar, the spread between the largest value from GetBarSeriesValue and the
- * smallest from GetBarPriceValue over TtrPeriod bars, optionally in points, and draws it as a
- * histogram in a separate window. The signal logics use this value as a filter: two let a trade
+ * smallest from GetBarPriceValue over TtrPeriod bars, optionally averaged over SmoothingPeriod
+ * bars and optionally in points, and draws it as a histogram in a separate window. The signal
+ * logics use this value as a filter: two let a trade
  * through only when it rises or falls against the previous bar, one checks it against a Minimum to
  * Maximum band. CheckInputParameters validates the band only when that logic is chosen. There is
  * no bridge path.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Gives the time frame name and the period, for example "(&lt;time frame name&gt;,14)"
-        /// with the default period.
+        /// with the default period. With smoothing on, the smoothing period follows, as in
+        /// "(&lt;time frame name&gt;,14,5)".
         /// </summary>
         public override string BasePropDesc
         {
@@ -65,6 +67,11 @@
                 builder.Append(MqlExtensions.TimeFrameToName(TimeFrame));
                 builder.Append(",");
                 builder.Append(TtrPeriod);
+                if (UsesSmoothing)
+                {
+                    builder.Append(",");
+                    builder.Append(SmoothingPeriod);
+                }
                 builder.Append(")");
 
                 return builder.ToString();
@@ -104,11 +111,18 @@
         }
 
         /// <summary>
-        /// One full window of TtrPeriod bars.
+        /// One full window of TtrPeriod bars. With smoothing on, the oldest averaged bar needs a
+        /// full window of its own, so a period of 14 smoothed over 5 bars gives 18.
         /// </summary>
         public override int RequiredBars
         {
-            get { return TtrPeriod; }
+            get
+            {
+                if (UsesSmoothing)
+                    return TtrPeriod + SmoothingPeriod - 1;
+
+                return TtrPeriod;
+            }
         }
         #endregion
 
@@ -126,6 +140,20 @@
         [Category("   (2) Indicator Parameters")]
         [DefaultValue(true)]
         public bool ResultsAsPip { get; set; }
+
+        /// <summary>
+        /// Number of bars whose spreads are averaged into one value. 0 and 1 both leave the spread
+        /// as it is.
+        /// </summary>
+        [DisplayName("Smoothing Period")]
+        [Category("   (2) Indicator Parameters")]
+        [DefaultValue(0)]
+        public int SmoothingPeriod { get; set; }
+
+        /// <summary>
+        /// True when more than one bar goes into the average.
+        /// </summary>
+        private bool UsesSmoothing { get { return SmoothingPeriod > 1; } }
         #endregion
 
         #region Signal Parameters
@@ -158,7 +186,11 @@
         #region Overridden Custom Methods
         public override void CheckInputParameters()
         {
-            // Other logics skip the checks, so their band values are never validated. For example
+            // Smoothing shapes the buffer under every logic, so it is always checked.
+            if (SmoothingPeriod < 0)
+                throw new ValidationException("Smoothing Period must not be negative.");
+
+            // Other logics skip the band checks, so their band values are never validated. For example
             // Minimum 50 with Maximum 20 throws only under the level logic.
             if (LogicUsesLevels)
             {
@@ -183,7 +215,10 @@
             plotBuffers.SetDrawStyle(0, DrawType.DRAW_LINE, BufferStyle.STYLE_HISTOGRAM, 2, LineSettings.C_Blue);
 
             plotBuffers.SetLabel(0, "TTR");
-            plotBuffers.SetIndicatorName("TTR(" + TtrPeriod + ")");
+            if (UsesSmoothing)
+                plotBuffers.SetIndicatorName("TTR(" + TtrPeriod + "," + SmoothingPeriod + ")");
+            else
+                plotBuffers.SetIndicatorName("TTR(" + TtrPeriod + ")");
 
             // With results in points the start index is set to 2; otherwise it follows the
             // executer's digit count.
@@ -205,44 +240,79 @@
             #region Local Variables
             int counted_bars = GetBufferCount();
             int limit;
-            double maxHigh;
-            double minLow;
+            double spread;
             #endregion
 
             #region Buffers
             // With Bars = 100 and nothing counted, limit runs from 99 down to 0.
             for (limit = Bars - counted_bars - 1; limit >= 0; limit--)
             {
-                // These starting values are the reference for the first comparison; the first
-                // bar's high and low always replace them.
-                maxHigh = double.MinValue;
-                minLow = double.MaxValue;
-
-                // Looks at bar limit and the TtrPeriod - 1 bars older than it.
-                for (int i = 0; i < TtrPeriod; i++)
-                {
-                    // Near the oldest bars the window is cut short: with Bars = 100 and TtrPeriod
-                    // 14, bar 95 reads only bars 95 to 99.
-                    if (limit + i >= Bars)
-                        break;
-
-                    if (maxHigh < GetBarSeriesValue(limit + i))
-                        maxHigh = GetBarSeriesValue(limit + i);
-                    if (minLow > GetBarPriceValue(limit + i))
-                        minLow = GetBarPriceValue(limit + i);
-                }
+                spread = UsesSmoothing ? GetSmoothedSpread(limit) : GetWindowSpread(limit);
 
                 // Dividing by Point turns the spread into points: a top of 1.1050 and a bottom of
                 // 1.1000 with Point 0.0001 give 50.
                 if (ResultsAsPip)
-                    TtrBuffer[limit] = (maxHigh - minLow) / Point;
+                    TtrBuffer[limit] = spread / Point;
                 else
-                    TtrBuffer[limit] = maxHigh - minLow;
+                    TtrBuffer[limit] = spread;
             } 
             #endregion
 
             return 0;
         } 
+        #endregion
+
+        #region Spread Methods
+        /// <summary>
+        /// The spread in raw price units over the given bar and the TtrPeriod - 1 bars older than
+        /// it.
+        /// </summary>
+        private double GetWindowSpread(int bar)
+        {
+            // These starting values are the reference for the first comparison; the first bar's
+            // high and low always replace them.
+            double maxHigh = double.MinValue;
+            double minLow = double.MaxValue;
+
+            for (int i = 0; i < TtrPeriod; i++)
+            {
+                // Near the oldest bars the window is cut short: with Bars = 100 and TtrPeriod 14,
+                // bar 95 reads only bars 95 to 99.
+                if (bar + i >= Bars)
+                    break;
+
+                if (maxHigh < GetBarSeriesValue(bar + i))
+                    maxHigh = GetBarSeriesValue(bar + i);
+                if (minLow > GetBarPriceValue(bar + i))
+                    minLow = GetBarPriceValue(bar + i);
+            }
+
+            return maxHigh - minLow;
+        }
+
+        /// <summary>
+        /// The simple average of the window spreads of the given bar and the SmoothingPeriod - 1
+        /// bars older than it, in raw price units.
+        /// </summary>
+        private double GetSmoothedSpread(int bar)
+        {
+            // Summed as decimal so that the same spreads in another order give the same average;
+            // a rounding difference would look like a rise or a fall.
+            decimal sum = 0;
+            int count = 0;
+
+            for (int i = 0; i < SmoothingPeriod; i++)
+            {
+                // Near the oldest bars only the bars that exist are averaged.
+                if (bar + i >= Bars)
+                    break;
+
+                sum += (decimal)GetWindowSpread(bar + i);
+                count++;
+            }
+
+            return (double)(sum / count);
+        }
         #endregion
 
         #region Signal Methods - General
